The product screen's filter handling has several gaps. Clicking "custom management" opens a form in the frame, but the filters stay active. Typing in the search bar or changing a combo box then silently throws that form away and shows a list. When an edition is closed, the frame is left empty, and the user has to press a view button to see products again. Building the page also starts list or grid rebuilds before the screen knows which view to show.

Filter changes should never discard any open form. Closing an edition should bring back the current view with the filters the user set. Startup should build only the one list it means to show.

Three handlers react to the filters, CbxCategory_SelectionChanged, CbxOrder_SelectionChanged and TbxSearchBar_TextChanged. Each one holds the same block. If the frame does not hold a PageProductForm or a PageProductMenuForm, it reads the category, the order and the search text from the controls. It then builds a PageProductList when viewType is "detail", and a PageProductGrid otherwise. BtnImage_Click and BtnDetail_Click read the same three values and build one of the two pages directly. They do not check for a form. The Navigated handler disables the three filter controls when one of the same two form types fills the frame.

The first gap is the custom form. CustomManagement_Click puts a PageCustomForm into the frame and hands it the page it replaces. Neither the handler guard nor the Navigated check names PageCustomForm. So with the custom form open, the filters stay enabled. Take a user who has just opened it and types "câble" into the search bar. At the first letter, the text handler sees a frame that is neither a product form nor a menu form, and it replaces the custom form with a PageProductList filtered on "c". Whatever the user had entered in the custom form is lost. The product and menu forms were protected on purpose, and the custom form is the same kind of page, so it needs the same protection.

The second gap is CloseEdition. It sets the frame content to null, and its own comment says that no list or grid is rebuilt. CloseEdition is public and is probably called by the edition forms when they finish. The user then faces an empty frame until they press "détail" or "image". The page already has everything needed to rebuild: viewType records which view was showing, and the filter controls still hold the user's choices. PageProductForm even receives viewType, which suggests a return to the same view was always the intent. Closing an edition should put that view back.

The third gap is the constructor. It sets cbxCategory.SelectedIndex and cbxOrder.SelectedIndex to 0. Setting SelectedIndex raises SelectionChanged, and the handlers are probably wired in the markup. At that moment viewType is still "", because it is only set to "detail" at the very end. The frame is also empty, so the form guard passes. The category handler therefore builds a PageProductGrid while cbxOrder has no items yet, which means the order it passes is null. The order handler builds a second grid. Only after that does the constructor overwrite the frame with the list it actually wants. The closing comment, "so later filter changes rebuild the list rather than the grid", admits that earlier ones build the grid. Each of those throwaway pages probably loads products from the services, and a null order handed to PageProductGrid risks failing on a dynamic member access.

All three problems come from the same place: the rebuild logic is copied three times, and the "is an edition open" test is copied four times. I want one check for an open edition that covers all three form types: product, menu and custom. I also want one method that fills the frame with the current view from the current controls, named ShowCurrentView. A guarded wrapper, RefreshView, will call it only when the page has finished initialising and no edition is open. The three filter handlers keep their names, since the markup probably refers to them, but each body shrinks to a call to RefreshView. Navigated uses the same edition check to set IsEnabled on the three controls. This way the rule for when filters are frozen cannot drift from the rule for when filter changes are ignored.

The view buttons need more care. Today they replace whatever the frame holds, forms included, and nothing in the page disables them during an edition. If they went through the guarded path, clicking "image" while a form is open would suddenly do nothing, and nobody asked for that. So the buttons set viewType first and then call ShowCurrentView directly. They still build the same page from the same controls. Setting viewType before the build rather than after gives the same end state, because the build reads the field.

For the startup rebuilds, I could also detach the handlers in code around the SelectedIndex assignments. But they are attached in the markup, and re-attaching by hand would duplicate that wiring. A private isInitializing flag is simpler. It starts as true, RefreshView returns early while it is true, and the constructor clears it once both combo boxes hold their defaults and viewType is "detail". The flag also covers a TextChanged event raised during InitializeComponent, if the markup gives the search bar an initial text. At that point cbxCategory has no selection yet.

The constructor then ends with ShowCurrentView instead of building a PageProductList from literals. It used a new Category with Id 0, an anonymous object with only Id 0, and String.Empty. The controls now hold the "Toutes les catégories" entry, whose Id is 0, and the anonymous order entry with Id 0 and Name "Id". The list pages receive the order as dynamic and probably read only its Id, so they get the same values as before. The search text comes from tbxSearchBar.Text, which is probably empty at that point, as the old comment assumed. The outcome is one PageProductList with category Id 0, order Id 0 and empty text, built once instead of after two discarded grids.

CloseEdition becomes a call to ShowCurrentView, not RefreshView. When it is called, the frame may still hold the form that asked to close, and the guarded path would refuse to replace it. Closing means the form is done, so the unconditional build is the right one. Take a product form opened from the grid view, with category "Câbles" and order "Prix croissant" selected. Today, closing it leaves a blank frame. Afterwards, the frame holds a PageProductGrid built with that category and that order. Navigated then sees a non-form page and re-enables the filters. Today, re-enabling after a null content depends on the frame raising Navigated for a null page, which I would not count on. If a form probably sets its own page right after calling CloseEdition, its page simply replaces the rebuilt one, so nothing breaks.

Navigated itself becomes a single boolean from the edition check, assigned to the IsEnabled of all three controls. For product and menu forms the result is the same as today. For the custom form the controls are now disabled, which matches the guard in RefreshView. When the custom form later puts its previous page back, Navigated runs again and re-enables them.

A few edge cases need checking. If a custom form was opened on top of a product form, its previous page is a form. Restoring it keeps the filters disabled, which is correct. viewType can only be "" before the constructor ends, and no path reaches ShowCurrentView before it is set to "detail". The public viewType field and the public CloseEdition keep their names and signatures. The management window only constructs the page with no arguments, and that still yields the list view.

The header comment and the viewType summary describe the old split. The header says only product and menu forms freeze the filters. The field summary says the filter handlers do the "detail" test. Both need rewording. The constructor's trailing comments about fixed values and about "later filter changes" become false, and the CloseEdition comment is replaced.

A test should pin down several things. Constructing the page leaves exactly one PageProductList in the frame, with no grid built before it. With a PageCustomForm in the frame, changing cbxOrder or the search text leaves that form in place, and the three controls report IsEnabled as false. After switching to the grid and calling CloseEdition, the frame holds a PageProductGrid built from the selected category and order. A view button pressed while a product form is open still replaces the form, as it does today.

@@ -2,9 +2,10 @@
  * Manages a product screen that filters products by category, sort order and search text, and
  * shows them in a frame as either a detail list or an image grid. The constructor fills both combo
  * boxes and opens the list view. Each filter change rebuilds whichever view the viewType field
- * names, using the current category, order and text. While a product or menu form fills the frame,
- * filter changes are ignored and the Navigated handler disables the three filter controls. Buttons
- * switch the view, open a product form, or open a custom form that receives the page it replaced.
+ * names, using the current category, order and text. While a product, menu or custom form fills the
+ * frame, filter changes are ignored and the Navigated handler disables the three filter controls.
+ * Closing an edition puts the current view back with the same filters. Buttons switch the view,
+ * open a product form, or open a custom form that receives the page it replaced.
  */
 using ElneTro.UI.Service;
 using ElneTro.UI.ViewModel;
@@ -21,10 +22,16 @@
     public partial class PageProduct : Page
     {
         /// <summary>
-        /// Holds "detail" or "image". The filter handlers test only for "detail", so any other
-        /// value rebuilds the grid. The value is also handed to the product form.
+        /// Holds "detail" or "image". The view is rebuilt by testing only for "detail", so any
+        /// other value rebuilds the grid. The value is also handed to the product form.
         /// </summary>
         public String viewType = "";
+
+        /// <summary>
+        /// True until the constructor has set the default selections. Setting SelectedIndex there
+        /// raises the selection handlers, which must not build a page before viewType is known.
+        /// </summary>
+        private bool isInitializing = true;
 
         public PageProduct()
         {
@@ -47,96 +54,82 @@
             cbxOrder.ItemsSource = orders;
             cbxOrder.DisplayMemberPath = "Name";
             cbxOrder.SelectedIndex = 0;
-            // The list is built from fixed values rather than from the combo boxes: category Id 0,
-            // order Id 0 and empty search text. These equal the default selections set above.
-            ViewFrame.Content = new PageProductList(ViewFrame, new Category() { Id = 0 }, new { Id = 0 }, String.Empty);
-            // Set after the frame is filled, so later filter changes rebuild the list rather than
-            // the grid.
+            // The selection handlers raised above stayed idle. The first list is now built once,
+            // from the default selections held by the controls.
             viewType = "detail";
+            isInitializing = false;
+            ShowCurrentView();
         }
 
         private void BtnImage_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            viewType = "image";
+            ShowCurrentView();
+        }
+
+        private void BtnDetail_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            viewType = "detail";
+            ShowCurrentView();
+        }
+
+        private void CbxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshView();
+        }
+
+        private void CbxOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshView();
+        }
+
+        private void TbxSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// True while a product, menu or custom form fills the frame. Filter changes must not
+        /// replace such a form, and the filter controls are disabled meanwhile.
+        /// </summary>
+        private bool IsEditionOpen()
+        {
+            return ViewFrame.Content is PageProductForm
+                || ViewFrame.Content is PageProductMenuForm
+                || ViewFrame.Content is PageCustomForm;
+        }
+
+        /// <summary>
+        /// Rebuilds the view after a filter change, unless the constructor is still setting the
+        /// default selections or an edition form fills the frame.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (isInitializing || IsEditionOpen())
+            {
+                return;
+            }
+            ShowCurrentView();
+        }
+
+        /// <summary>
+        /// Fills the frame with the list or the grid, as viewType names, built from the category,
+        /// order and search text currently in the controls rather than from event arguments.
+        /// </summary>
+        private void ShowCurrentView()
         {
             Category category = (Category)(cbxCategory.SelectedItem);
             // Declared dynamic because the items are the anonymous objects built in the
             // constructor.
             dynamic order = cbxOrder.SelectedItem;
             String searchText = tbxSearchBar.Text;
-            ViewFrame.Content = new PageProductGrid(ViewFrame, category, order, searchText);
-            viewType = "image";
-        }
-
-        private void BtnDetail_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Category category = (Category)(cbxCategory.SelectedItem);
-            dynamic order = cbxOrder.SelectedItem;
-            String searchText = tbxSearchBar.Text;
-            ViewFrame.Content = new PageProductList(ViewFrame, category, order, searchText);
-            viewType = "detail";
-        }
-
-        private void CbxCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // While a product or menu form is open, filter changes leave the frame alone, so the
-            // form is not replaced.
-            if (!(ViewFrame.Content is PageProductForm || ViewFrame.Content is PageProductMenuForm))
+            if (viewType == "detail")
             {
-                Category category = (Category)(cbxCategory.SelectedItem);
-                dynamic order = cbxOrder.SelectedItem;
-                String searchText = tbxSearchBar.Text;
-                // All three filter handlers share this rebuild. Only viewType chooses list or
-                // grid, and all three filters are read again from the controls rather than from
-                // the event arguments.
-                if (viewType == "detail")
-                {
-                    ViewFrame.Content = new PageProductList(ViewFrame, category, order, searchText);
-
-                }
-                else
-                {
-                    ViewFrame.Content = new PageProductGrid(ViewFrame, category, order, searchText);
-
-                }
+                ViewFrame.Content = new PageProductList(ViewFrame, category, order, searchText);
             }
-        }
-
-        private void CbxOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!(ViewFrame.Content is PageProductForm || ViewFrame.Content is PageProductMenuForm))
+            else
             {
-                Category category = (Category)(cbxCategory.SelectedItem);
-                dynamic order = cbxOrder.SelectedItem;
-                String searchText = tbxSearchBar.Text;
-                if (viewType == "detail")
-                {
-                    ViewFrame.Content = new PageProductList(ViewFrame, category, order, searchText);
-
-                }
-                else
-                {
-                    ViewFrame.Content = new PageProductGrid(ViewFrame, category, order, searchText);
-
-                }
-            }
-        }
-
-        private void TbxSearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!(ViewFrame.Content is PageProductForm || ViewFrame.Content is PageProductMenuForm))
-            {
-                Category category = (Category)(cbxCategory.SelectedItem);
-                dynamic order = cbxOrder.SelectedItem;
-                String searchText = tbxSearchBar.Text;
-                if (viewType == "detail")
-                {
-                    ViewFrame.Content = new PageProductList(ViewFrame, category, order, searchText);
-
-                }
-                else
-                {
-                    ViewFrame.Content = new PageProductGrid(ViewFrame, category, order, searchText);
-
-                }
+                ViewFrame.Content = new PageProductGrid(ViewFrame, category, order, searchText);
             }
         }
 
@@ -152,8 +145,10 @@
 
         public void CloseEdition()
         {
-            // Leaves the frame empty. No list or grid is rebuilt here.
-            ViewFrame.Content = null;
+            // Puts the list or the grid back, as viewType names, with the filters left in the
+            // controls. The closing form may still fill the frame, so the guarded refresh is not
+            // used here.
+            ShowCurrentView();
         }
 
         private void ViewFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -161,18 +156,10 @@
             // Runs after each frame navigation, so the filter controls follow whatever page the
             // frame now holds. This includes pages set by the child pages, which receive the
             // frame.
-            if (ViewFrame.Content is PageProductForm || ViewFrame.Content is PageProductMenuForm)
-            {
-                cbxCategory.IsEnabled = false;
-                cbxOrder.IsEnabled = false;
-                tbxSearchBar.IsEnabled = false;
-            }
-            else
-            {
-                cbxCategory.IsEnabled = true;
-                cbxOrder.IsEnabled = true;
-                tbxSearchBar.IsEnabled = true;
-            }
+            bool filtersEnabled = !IsEditionOpen();
+            cbxCategory.IsEnabled = filtersEnabled;
+            cbxOrder.IsEnabled = filtersEnabled;
+            tbxSearchBar.IsEnabled = filtersEnabled;
         }
 
         /// <summary>
